Loading a saved scene file only works cleanly when the file holds as many groups as the scene has. With more groups in the file, the load breaks off with an exception and nothing is taken over. With fewer, the remaining groups silently keep their old values, and the user cannot tell that the file covered only part of the scene.

Let such files load for the groups both sides share, and tell the user how many groups the file holds and how many the scene has. Files without any group rows, matching files and device reads should behave as they do today.

Group settings are matched purely by position: row i of the table goes to group parameter i. TranslateToViewModel takes its loop bound from groupData.Rows.Count alone when FullFunctionality is set, and never looks at how many entries model.GroupData.Parameters has. Its own comment admits this by demanding that the table must not have more rows than the target has group parameters. For a table that comes from a saved file, nothing around the call in the load path enforces that demand.

Two inputs show the effect. Take a scene with 4 groups and a file with 6 rows. Today the loop fills positions 0 to 3, then asks for Parameters[4], which is past the end, so the load ends in an exception before clonedModel is validated or returned. Take the same scene and a file with 2 rows. Positions 0 and 1 get the file's values, positions 2 and 3 keep what they had, and the result is returned as if the file had covered everything.

The wanted behaviour follows from the positional matching. Whatever both sides have in common can be loaded safely, and whatever they do not share should be mentioned. So the file path copies the smaller of the two counts and then raises a message when the counts differ. With 6 rows and 4 groups, four groups are loaded and the text says 6 and 4. With 2 rows and 4 groups, the first two are loaded, the others keep their current settings exactly as now, and the text says 2 and 4.

I considered refusing any file whose count differs. That would be simpler, but it would take away something that works today: a shorter file loads its groups, and a user may rely on that. Partial loading plus a message keeps that result and merely makes it visible. It also gives the longer file a useful outcome in place of an exception.

The other tempting route is to limit the count inside TranslateToViewModel itself, since that is where the index runs over. But that method also serves TempData, which receives the values read back from the device. A device reply with too many rows points to a fault in the reading, not to a file made for a different number of groups, and quietly trimming it would hide that. So I keep TranslateToViewModel with its present bound and its stated demand, and give saved tables their own method. Both share one small copying loop, so the column handling exists once.

FullFunctionality needs care. Today, when it is off, the count is 0 and the conditional never touches groupData.Rows. The method for saved tables therefore returns first when the flag is off, before reading either count. No group is changed and no message appears, which is right, because the rows are ignored on purpose then and a remark about differing counts would only confuse. The flag is still taken from the live model, as before.

An empty table is the other special case. A file can legitimately carry no group rows, and such a file loads today without changing any group. Announcing that it holds settings for 0 groups would turn an accepted form into an apparent fault, so a row count of 0 stays silent. Equal counts are silent too, so every file that loads completely today gives the same result with no new message.

For the message I use InvokeErrorMessage, with null as its second argument. SetFeatureData still returns the validated model in these cases, so whoever receives it decides as before whether to adopt it. It should still be checked that the subscriber to these messages does not treat any message as a failed load, although the null return is probably what signals failure. The two texts differ because the consequences differ: extra groups are not loaded, missing ones keep their current settings. They sit as private constants in the class, since they only make sense for this feature.

The handler is created from nothing but its view model, and that stays so. The saved table's layout is also untouched, so existing files remain readable. Three comments need to follow the behaviour: the header's remark on matching by position, the summary of SetFeatureData, and the summary of TranslateToViewModel, which should now speak of TempData and no longer of a clone.

Tests should pin down loads into a scene with 4 groups from tables with 6, 4, 2 and 0 rows. They should check the values at each position, that a model is returned every time, and that exactly one message is raised for 6 and 2 and none for 4 and 0. One more case should load 6 rows with FullFunctionality off and expect unchanged groups and silence. A last one should feed the device path a table with too many rows and confirm that it still throws.

@@ -4,7 +4,9 @@
  * builds the table from the live model. Loading fills and validates a clone, leaving the live
  * model unchanged. Reset, read and write queue script operations for the model's scene through
  * ExecuteReadWriteFunction. Values read back arrive in HandleFeatureDataReceived and are written
- * into TempData rather than Model. Table rows and group parameters are matched by position.
+ * into TempData rather than Model. Table rows and group parameters are matched by position. A
+ * saved table may have more or fewer rows than the scene has groups: the positions both have are
+ * loaded and the difference is reported.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,13 @@
 
 internal class ActiLumeWiredSceneDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    // Arguments: feature id, number of groups in the file, number of groups in the scene.
+    private const string ExtraGroupsMessage =
+        "{0}: the file holds settings for {1} group(s), but the scene has {2}. The extra groups were not loaded.";
+
+    private const string MissingGroupsMessage =
+        "{0}: the file holds settings for {1} group(s), but the scene has {2}. The remaining groups keep their current settings.";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ActiLumeWiredSceneDataHandler" /> class.
     /// </summary>
@@ -74,7 +83,8 @@
     
     /// <summary>
     /// Returns null when the item keyed by the scene values name is missing. Otherwise the caller
-    /// gets a validated copy and decides whether to adopt it.
+    /// gets a validated copy and decides whether to adopt it. A message is also raised when the
+    /// file covers more or fewer groups than the scene has; the copy then holds the shared groups.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
@@ -91,7 +101,7 @@
 
         var featureData = data.ItemData[FeatureSet.ActiLumeWiredScene.Values];
 
-        TranslateToViewModel(featureData.FeatureData, clonedModel);
+        TranslateSavedGroupsToViewModel(featureData.FeatureData, clonedModel);
         clonedModel.Validate();
 
         return clonedModel;
@@ -175,7 +185,7 @@
     }
 
     /// <summary>
-    /// FullFunctionality is read from the live model even when the target is a clone or TempData.
+    /// FullFunctionality is read from the live model even when the target is TempData.
     /// The table must not have more rows than the target has group parameters, and parameters
     /// beyond the row count keep their previous values.
     /// </summary>
@@ -183,6 +193,37 @@
     {
         var groupCount = ViewModelData.FullFunctionality ? groupData.Rows.Count : 0;
 
+        CopyGroupRows(groupData, model, groupCount);
+    }
+
+    /// <summary>
+    /// Loads the groups that both the saved table and the target have, and reports differing
+    /// counts. FullFunctionality is read from the live model; without it the table is ignored.
+    /// </summary>
+    private void TranslateSavedGroupsToViewModel(DataTable savedGroups, ActiLumeWiredSceneViewModelData model)
+    {
+        if (!ViewModelData.FullFunctionality)
+        {
+            return;
+        }
+
+        var savedCount = savedGroups.Rows.Count;
+        var sceneCount = model.GroupData.Parameters.Count;
+
+        CopyGroupRows(savedGroups, model, savedCount < sceneCount ? savedCount : sceneCount);
+
+        // A table without rows is a valid file that carries no group settings, so it is not reported.
+        if (savedCount == 0 || savedCount == sceneCount)
+        {
+            return;
+        }
+
+        var message = savedCount > sceneCount ? ExtraGroupsMessage : MissingGroupsMessage;
+        InvokeErrorMessage(string.Format(message, FeatureId, savedCount, sceneCount), null);
+    }
+
+    private static void CopyGroupRows(DataTable groupData, ActiLumeWiredSceneViewModelData model, int groupCount)
+    {
         for (var i = 0; i < groupCount; i++)
         {
             // Field<int> expects non-null integer cells in both columns.
